A single failed game ends the whole download batch. On a mobile connection, one dropped transfer in a course means the remaining games are never attempted, and when the failure also asks for its cache to be cleared, the course's finished games go too.

A failed game should instead get another chance after the rest of the batch, keeping the games already finished. Extra attempts should be limited per batch: two by default, adjustable on the manager, with zero giving today's behaviour. Callers should hear of an error only once the batch really gives up. Single-game downloads follow the same rule.

The weakness sits in FinishDownload. Every completion, good or bad, adds one to totalScenesDownloaded, and the next request starts only when items remain and error is false. A failure on any item therefore falls into the else branch, which tells the caller FinishDownload (error, false) and stops. Nothing tries the failed game again, and the games queued behind it are never tried at all.

The cache side makes it worse. When deleteAssetsBundle is true, the method calls CancelDownload with the request's own typeDownload. For a course request that is the Course type, so the clearing covers the course rather than the one game that failed. Games that came down correctly a minute earlier are lost with it, and the next try starts from nothing.

Take a course of three games, A, B and C, where B fails once with the deletion flag set. Today A completes, the index reads 1 and the caller gets (false, true). B then fails: the course's cached copies are cleared, the index becomes 2, and because error is true the caller gets (true, false). C is never requested, and A is gone.

I want a failed request to go to the back of the batch while the batch still has retries left. With the same input, B's failure clears only B, the list becomes A, C, B, and the index stays at 1, which now points at C. C finishes with (false, true), B gets its second attempt, and if that works the index reaches 3, the course version is stored and the caller gets (false, false). The caller sees two intermediate notices and one final one, exactly as for a run without trouble.

The obvious alternative is to repeat the failed request on the spot. That is simpler, but it retries at the moment the connection is most likely still bad. A timed pause would help, but it brings a waiting state that cancelling would have to know about. Moving the request to the end gives a natural gap for free, needs only the list that already drives the batch, and leaves no state between downloads. For a batch of one, or for the last item, it becomes an immediate retry, which I accept.

The limit belongs to the batch and not to each game. If the device is offline, a per-game limit would make a long course fail every game several times before giving up. With a shared limit of two, an offline course of three goes like this: A fails and moves back, B fails and moves back, C fails with no retries left, and the batch ends with (true, false) after three attempts. I make the limit a public field, like the other public state here, so it can be set on the manager. At zero the retry condition is never true and the old path runs unchanged.

The clearing needs care. If I kept the Course type before a retry, finished games would vanish from the cache while the index still counted them, and the batch could end in success with the course version stored and bundles missing. So before a retry I pass TypeDownload.Game with the failing title. I still go through CancelDownload, because it also stops the running download, and starting a fresh one after a stop is what already happens when somebody cancels and then downloads again. When the batch gives up, the request's own type is used, as today.

What the caller hears is the other delicate point. Today (true, true) cannot occur, because the branch that passes true as the second flag requires error to be false. Sending that pair for a postponed game would hand callers a combination they have never met, and some probably treat any error as the end. A postponed game has neither finished nor ended the batch, so I send nothing. The visible difference is that the final error arrives later, after the retries are used up.

Progress should hold together. The download component divides its own progress plus totalScenesDownloaded by the list's Count. Removing and re-adding the request happens in one synchronous step, so Count is the same before and after, and the index is not advanced. The bar falls back to the start of the current slot when a game is postponed, which is honest, since that game's data has to come again.

Retrying adds a third place that must fetch the component if it is null, set isDownloading and hand over the request at the current index. DownloadGames and FinishDownload each carry their own copy of those steps already, so I gather them into one private method and let all three use it. The order in FinishDownload stays: the next download starts first, then the caller is told. The used-retry counter goes back to zero in DownloadGames next to the index, so one batch cannot spend the next one's allowance.

Several comments would become false otherwise. The list is described as being in download order, the callback as counting every request as done, and the remark about an error ending the batch needs to say that this holds only once no retry is left. The summary at the top should mention the postponement as well.

A test should drive FinishDownload for a three-game course with a recording caller. One failure in the middle should leave the failed request last, the index unmoved and the caller silent; completing the rest should yield two (false, true) calls and one (false, false). Three failures in a row should give exactly one (true, false). With the limit at zero, the first failure should end the batch. A failure with the deletion flag should leave the other games of the course cached while a retry is due, and clear the course when the batch gives up.

@@ -4,7 +4,8 @@
  * bundle before switching scene. DownloadGames builds a list of requests and hands the first one
  * to the sibling AssetsBundleManagerDownload component. Each completion comes back through
  * FinishDownload, which advances the shared totalScenesDownloaded index and starts the next
- * request. GetUrls writes the two URL fields that its callers read right afterwards, so it must be
+ * request. A failed request goes back to the end of the batch while the batch has retries left.
+ * GetUrls writes the two URL fields that its callers read right afterwards, so it must be
  * called before each use. Remote versions come from player data and local ones from PlayerPrefs,
  * and the static actualWWWBundle holds the single bundle kept loaded.
  */
@@ -24,7 +25,8 @@
 	string urlLocal;
 
 	/// <summary>
-	/// Requests of the current batch in download order. It is cleared at the start of each
+	/// Requests of the current batch in download order. A failed request that will be tried again
+	/// moves to the end, so Count never changes during a batch. It is cleared at the start of each
 	/// DownloadGames call and indexed by totalScenesDownloaded, and the download coroutine reads
 	/// its Count to scale progress.
 	/// </summary>
@@ -92,6 +94,18 @@
 	public int totalScenesDownloaded;
 
 	/// <summary>
+	/// How many failed requests a batch may try again before an error ends it. The limit is shared
+	/// by all the games of the batch, so a device without connection gives up soon even in a long
+	/// course. With 0, the first error ends the batch.
+	/// </summary>
+	public int maxDownloadRetries = 2;
+
+	/// <summary>
+	/// Retries already spent by the current batch.
+	/// </summary>
+	int retriesUsed;
+
+	/// <summary>
 	/// In Course mode, each game whose Configcourse equals idCourseAux is queued; in Game mode,
 	/// each game whose title equals gameAux. The first request is indexed directly, so at least one
 	/// game must match or that index access throws.
@@ -99,6 +113,7 @@
 	public void DownloadGames (AssetsBundleInterface assetsBundleInterfaceAux, ObjectAssetsBundleRequest.TypeDownload typeDownloadAux, int idCourseAux, string gameAux)
 	{
 		totalScenesDownloaded = 0;
+		retriesUsed = 0;
 		listObjectAssetsBundleRequestToDownload.Clear ();
 
 		if (SystemConfig.getInstance ().ModeDebug) {
@@ -122,6 +137,14 @@
 			}
 		}
 
+		StartCurrentDownload ();
+	}
+
+	/// <summary>
+	/// Hands the request at totalScenesDownloaded to the download component.
+	/// </summary>
+	void StartCurrentDownload ()
+	{
 		if(assetsBundleManagerDownload == null) {
 			assetsBundleManagerDownload = GetComponent<AssetsBundleManagerDownload> ();
 		}
@@ -477,7 +500,9 @@
 	}
 
 	/// <summary>
-	/// Callback from the download coroutine for each request. It counts the request as done; if
+	/// Callback from the download coroutine for each request. While the batch has retries left, a
+	/// failed request is only moved to the end of the batch, and the caller is not told. In every
+	/// other case it counts the request as done; if
 	/// more remain and there was no error, it starts the next one and tells the caller with a true
 	/// second flag. Otherwise the batch ends: on success, the remote version of this request's
 	/// course is saved as local, and the caller gets a false second flag. With three queued, the
@@ -486,21 +511,24 @@
 	public void FinishDownload (bool error, bool deleteAssetsBundle, ObjectAssetsBundleRequest objectAssetsBundleRequest)
 	{
 		isDownloading = false;
-		// When the coroutine asks for cache deletion, this game or course is cancelled and its
-		// cached copies cleared before the request is counted.
+		bool retryLater = error && retriesUsed < maxDownloadRetries;
+		// When the coroutine asks for cache deletion, the download is cancelled and the cached
+		// copies cleared before the request is counted. Ahead of a retry only this game is
+		// cleared, because the games already finished in the batch are not downloaded again.
 		if (deleteAssetsBundle) {
-			CancelDownload (objectAssetsBundleRequest.typeDownload, objectAssetsBundleRequest.objectJuego.Configcourse, objectAssetsBundleRequest.objectJuego.Configtitle);
+			ObjectAssetsBundleRequest.TypeDownload typeToClear = retryLater ? ObjectAssetsBundleRequest.TypeDownload.Game : objectAssetsBundleRequest.typeDownload;
+			CancelDownload (typeToClear, objectAssetsBundleRequest.objectJuego.Configcourse, objectAssetsBundleRequest.objectJuego.Configtitle);
+		}
+		if (retryLater) {
+			RetryAtEndOfBatch (objectAssetsBundleRequest);
+			return;
 		}
 		totalScenesDownloaded += 1;
 		UnloadAssetBundles ();
-		// An error ends the batch even with items left, so the remaining requests are not
-		// attempted.
+		// With no retries left, an error ends the batch even with items left, so the remaining
+		// requests are not attempted.
 		if (totalScenesDownloaded != listObjectAssetsBundleRequestToDownload.Count && !error) {
-			if (assetsBundleManagerDownload == null) {
-				assetsBundleManagerDownload = GetComponent<AssetsBundleManagerDownload> ();
-			}
-			isDownloading = true;
-			assetsBundleManagerDownload.Download (listObjectAssetsBundleRequestToDownload [totalScenesDownloaded]);	
+			StartCurrentDownload ();
 			objectAssetsBundleRequest.assetsBundleInterface.FinishDownload (error, true);	
 		} else {
 			if (!error) {
@@ -510,5 +538,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the request in progress to the end of the batch and starts the one that takes its
+	/// place. The index does not advance, since nothing was finished; when the failed request is
+	/// the last one, it is simply started again.
+	/// </summary>
+	void RetryAtEndOfBatch (ObjectAssetsBundleRequest objectAssetsBundleRequest)
+	{
+		retriesUsed += 1;
+		if (SystemConfig.getInstance ().ModeDebug) {
+			Debug.Log ("RetryAtEndOfBatch: " + objectAssetsBundleRequest.objectJuego.Configtitle);
+		}
+		UnloadAssetBundles ();
+		listObjectAssetsBundleRequestToDownload.RemoveAt (totalScenesDownloaded);
+		listObjectAssetsBundleRequestToDownload.Add (objectAssetsBundleRequest);
+		StartCurrentDownload ();
+	}
+
 	#endregion
 }
